The text that a numeric DEFAULT gets on a character column is worked out twice in BuildConversionText, once for integers and once for decimals, with the same zero trimming and sign handling in each. The '*' replacement for integers that are too long for the column likewise builds its own literal and clause beside the normal path. A later correction could easily reach one copy and miss the other. Please simplify this logic so that each rule is stated once. The resulting default clauses, the public signatures and the handling of every literal must stay exactly as they are.

BuildConversionText splits on whether rawText contains a dot, and each branch then carries a complete version of the algorithm. Both branches trim leading zeros, both replace an empty integer part with "0", and both prefix a minus sign under the condition isNegative && HasNonZeroDigit(rawText). The only real difference between them is that the decimal branch may append a fraction. The duplicated part is therefore much larger than the part that differs.

That duplication is an actual maintenance risk, because the rules are subtle. The comment about negative zero stands only in the integer branch, although the decimal branch applies the same rule to values such as -0.00. The remark about trimming leading zeros also stands only in the integer branch. Someone who reads or changes one branch has to notice that the other branch must follow, and nothing in the code says so.

I want one straight sequence instead. First I take the integer part, which is all of rawText when dotIdx is negative and the text before the dot otherwise. Then I trim its zeros, fall back to "0", append the fraction if there is one, and finally prefix the sign. Each rule then appears once, and each comment sits beside the only code that it describes.

The fraction needs some care. Today the decimal branch cuts out fracPart and joins it back with "." only when it is not empty, so "5." gives "5". I can express the same thing by checking that the dot exists and that at least one character follows it, and then appending rawText.Substring(dotIdx). That substring already starts with the dot, so there is no need to remove the dot and put it back.

The check has to include dotIdx >= 0 explicitly. For a plain integer dotIdx is -1, so dotIdx + 1 < rawText.Length alone would be true for any non-empty text, and Substring(-1) would then throw. With both conditions in place, an integer never reaches the append, and a trailing dot is dropped just as it is now.

As a concrete case, take rawText "001.50" with isNegative true. Under the present code the decimal branch trims "001" to "1", joins it with "50" to get "1.50", and returns "-1.50". Under the new code intPart is "001", result becomes "1", ".50" is appended, and the sign gives "-1.50". For "007" with isNegative false, the present integer branch returns "7". The new sequence also returns "7", because dotIdx is -1 and nothing is appended.

The second duplication is in the rewrite itself. When an integer is too long for the column, the code builds a literal from "*", shapes it with KeepShapeOf, copies it into the clause and returns true. Directly below, it does the same for conversionText. The two paths differ only in the string that goes in, so the clipped case can simply assign "*" to conversionText and continue into the shared construction.

The cast supports this. conversionText is already a string that is cast to SqlLiteral on the normal path, and the sentinel is a string cast in the same way, so the literal is built through the same conversion. The shape is still taken from sourceValueExpression in both cases, which means that surrounding parentheses are treated as before. The comment about parentheses should move to the shared construction, because it applies equally to ordinary text and to the star.

An alternative would be to extract a small helper that takes a string and returns the rewritten clause, and to call it from both places. That would remove the repetition, but it would leave two exits and add a method with several parameters for three statements. Since the only variable input is the text, choosing the text first is simpler and leaves less to read.

The star condition also contains a redundant test. IsIntegerText(rawText) checks that there is no dot, but IsIntegerInIntRange calls long.TryParse on the same text, and the default integer number style does not accept a decimal point. Any text with a dot therefore already fails the range check. With "1.00" on a non-unicode column of length 3, conversionText has length 4, yet the value still keeps its full text, because "1.00" does not parse as a long.

I can therefore drop IsIntegerText, which is private and, as far as I know, has no other use in this class. The comment in IsIntegerInIntRange currently speaks only of values too large for long. Once that method alone excludes decimals, the comment has to say so as well. Otherwise, someone might later switch to a more lenient parse and start replacing decimals with the star without noticing.

In the same method, value is declared and then assigned in an if/else purely to apply the sign. A single conditional expression says the same thing. Negation cannot overflow here, because magnitude comes from literal text that is probably limited to digits and a dot, so it is never negative. The limits -2147483648L and 2147483647L stay as they are, including the one extra value on the negative side.

For callers nothing changes. TSqlCharacterColumnNumericDefaultReplacer and TSqlDefaultConstraintHelper both call TryRewriteNumericDefault, and they get the same clause and the same boolean as today. BuildConversionText is public and keeps its signature and its results. With 12345 on a non-unicode column of length 3, the present code returns from inside the if with a '*' clause, and the new code reaches the same '*' clause through the shared construction.

A test should pin the conversion text for "000", "007", "5.", ".5", "001.50" and a negated "0.00", which must give "0", "7", "5", "0.5", "1.50" and "0.00". On the rewrite side it should cover 12345 at length 3 giving '*', the same value in parentheses keeping them, and 1.00 at length 3 keeping its text. It should also cover -2147483648 and -2147483649 on a short column, since only the first lies in range and becomes the star.

@@ -124,69 +124,27 @@
     public static string BuildConversionText(string rawText, bool isNegative)
     {
         var dotIdx = rawText.IndexOf('.');
-        if (dotIdx < 0)
-        {
-            // Only leading zeros are trimmed; e.g. "007" becomes "7" and "000" becomes "0".
-            var trimmedOnly = rawText.TrimStart('0');
-
-            string one;
-
-            if (trimmedOnly.Length == 0)
-            {
-                one = "0";
-            }
-            else
-            {
-                one = trimmedOnly;
-            }
-
-            // Negative zero is printed without a sign, e.g. -0 becomes "0" while -0.5 becomes
-            // "-0.5".
-            if (isNegative && HasNonZeroDigit(rawText))
-            {
-                one = "-" + one;
-            }
-
-            return one;
-        }
-        else
-        {
-            var intPart = rawText.Substring(0, dotIdx);
-            var fracPart = rawText.Substring(dotIdx + 1);
-
-            var trimmedInt = intPart.TrimStart('0');
-            string intDisplay;
-
-            if (trimmedInt.Length == 0)
-            {
-                intDisplay = "0";
-            }
-            else
-            {
-                intDisplay = trimmedInt;
-            }
-
-            string result;
-            if (!string.IsNullOrEmpty(fracPart))
-            {
-                // The fraction keeps trailing zeros, e.g. "001.50" becomes "1.50"; a trailing dot
-                // as in "5." gives "5".
-                result = intDisplay
-                     + "."
-                     + fracPart;
-            }
-            else
-            {
-                result = intDisplay;
-            }
-
-            if (isNegative && HasNonZeroDigit(rawText))
-            {
-                result = "-" + result;
-            }
-
-            return result;
-        }
+        var intPart = dotIdx < 0 ? rawText : rawText.Substring(0, dotIdx);
+
+        // Only leading zeros are trimmed; e.g. "007" becomes "7" and "000" becomes "0".
+        var trimmedInt = intPart.TrimStart('0');
+        var result = trimmedInt.Length == 0 ? "0" : trimmedInt;
+
+        // The fraction keeps trailing zeros, e.g. "001.50" becomes "1.50"; a trailing dot
+        // as in "5." gives "5".
+        if (dotIdx >= 0 && dotIdx + 1 < rawText.Length)
+        {
+            result += rawText.Substring(dotIdx);
+        }
+
+        // Negative zero is printed without a sign, e.g. -0 becomes "0" while -0.5 becomes
+        // "-0.5".
+        if (isNegative && HasNonZeroDigit(rawText))
+        {
+            result = "-" + result;
+        }
+
+        return result;
     }
 
     #endregion
@@ -232,20 +190,16 @@
         // The star replacement applies only to integers in INT range on non-unicode columns, e.g.
         // 12345 into a CHAR(3) column becomes '*'; decimals and longer values keep their full
         // text.
-        if (IsIntegerText(rawText)
-            && isNonUnicode
+        if (isNonUnicode
             && sourceLength is { } clippedLength
             && conversionText.Length > clippedLength
             && IsIntegerInIntRange(rawText, isNegative))
         {
-            var sentinelLit = Sql.LiteralExpr((SqlLiteral)"*");
-            // The replacement literal reuses the source expression's shape, so surrounding
-            // parentheses are preserved in the output.
-            var sentinelShaped = TSqlEmptyStringDefaultUtils.KeepShapeOf(sourceValueExpression, sentinelLit);
-            rewrittenClause = convertedDefaultClause.Copy(Sql.DefaultOptionExpression(sentinelShaped));
-            return true;
-        }
-
+            conversionText = "*";
+        }
+
+        // The replacement literal reuses the source expression's shape, so surrounding
+        // parentheses are preserved in the output.
         var lit = Sql.LiteralExpr((SqlLiteral)conversionText);
         var shaped = TSqlEmptyStringDefaultUtils.KeepShapeOf(sourceValueExpression, lit);
         rewrittenClause = convertedDefaultClause.Copy(Sql.DefaultOptionExpression(shaped));
@@ -287,29 +241,16 @@
 
     #region Guards
 
-    private static bool IsIntegerText(string rawText)
-    {
-        return rawText.IndexOf('.') < 0;
-    }
     private static bool IsIntegerInIntRange(string rawText, bool isNegative)
     {
-        // A value too large for long fails here, so such integers are never replaced with the
-        // star.
+        // Text with a decimal point and a value too large for long both fail here, so neither
+        // is ever replaced with the star.
         if (!long.TryParse(rawText, out var magnitude))
         {
             return false;
         }
 
-        long value;
-
-        if (isNegative)
-        {
-            value = -magnitude;
-        }
-        else
-        {
-            value = magnitude;
-        }
+        var value = isNegative ? -magnitude : magnitude;
 
         return value >= -2147483648L && value <= 2147483647L;
     }
